The roster variance report lists every shift outside the allowance under its area, but an area ends with nothing except a thin gap. Anyone comparing areas has to count rows and add up minutes by hand. Each area should close with the number of shifts listed for it and the net start and finish variance across those shifts. The shift rows themselves should stay as they are.

The group footer is already part of the layout: groupFooter1 is created and added after the detail section, but it has a height of 0.1 and holds no controls, so all it does is put space between areas. The detail rows print StartVariance at 5.5 and EndVariance at 6.3, each 0.8 wide, and nothing brings those figures together. The need is for the footer to carry a summary in the same columns.

The report engine can do this itself. A TextBox with a SummaryType of SubTotal, tied to a group, accumulates its DataField over that group's rows and resets for the next one. I prefer that to keeping counters in a Format handler on the detail section, because formatting can probably run more than once for a row when the engine moves content across a page, and hand-kept totals would then drift. Grouping the table separately in code would also work, but the footer would then have to find out which area it is closing. Three boxes need the same settings, so one small private method builds them, and it takes the group from groupHeader1.Name so that the link follows the header if it is ever renamed. The header is created before the footer, so the name is set by then.

Take an area with three shifts whose StartVariance values are 15, -12 and 20 and whose EndVariance values are 0, 30 and -11. Today the last row is followed by an empty strip. With the summary, the footer shows 3 for the shifts, 23 under the start variance and 19 under the finish variance.

These are net figures, and that matters when variances carry a sign. Two shifts with start variances of 20 and -20 give a count of 2 and a net of 0, which could be read as an area with no problem. I caption the sums as net minutes and put the shift count in the same footer, so a zero beside a count of 2 reads as cancelling out and not as absence. Absolute totals would answer a different question and would not match the signed figures above them. The count uses EmployeeId, which should be filled on every row, since the report is about employees' shifts; that is worth confirming against the rows that are bound.

The footer has to grow to 0.4 to fit controls that start at 0.05 and are 0.2 high, leaving some space before the next area. Long reports may therefore run to more pages. The report model refers to this class only by its type, so nothing changes there. A test should run the report over two areas with different shift counts and check that the second area's totals start afresh, and that an area running over a page break gets one footer covering all its rows.

@@ -73,6 +73,27 @@
             lblAsAt.Text = ReportFunctions.StandardFooter();
         }
 
+        /// <summary>
+        /// A text box for the group footer that summarises one column over the rows of the area. The
+        /// report engine accumulates the value and starts again with each new area.
+        /// </summary>
+        private TextBox AreaTotal(string dataField, SummaryFunc func, float left, float width)
+        {
+            return new TextBox
+            {
+                Name = "areaTotal" + dataField,
+                DataField = dataField,
+                Left = left,
+                Top = 0.05F,
+                Width = width,
+                Height = 0.2F,
+                SummaryType = SummaryType.SubTotal,
+                SummaryFunc = func,
+                SummaryGroup = groupHeader1.Name,
+                SummaryRunning = SummaryRunning.Group
+            };
+        }
+
         private void InitializeComponent()
         {
             pageHeader = new PageHeader { Name = "pageHeader", Height = 1.3F };
@@ -89,7 +110,15 @@
                 C.Field("StartTime", 3.1F, 0F, 0.6F, "HH:mm"), C.Field("EndTime", 3.7F, 0F, 0.6F, "HH:mm"),
                 C.Field("ActualStartTime", 4.3F, 0F, 0.6F, "HH:mm"), C.Field("ActualEndTime", 4.9F, 0F, 0.6F, "HH:mm"),
                 C.Field("StartVariance", 5.5F, 0F, 0.8F), C.Field("EndVariance", 6.3F, 0F, 0.8F) });
-            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.1F };
+            groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.4F };
+            // The variances are signed, so early and late minutes offset each other in the sums. The
+            // shift count beside them shows how many rows a small net figure stands for.
+            groupFooter1.Controls.AddRange(new ARControl[] {
+                C.Label("Shifts listed", 0.3F, 0.05F, 1.8F, true),
+                AreaTotal("EmployeeId", SummaryFunc.Count, 2.1F, 1F),
+                C.Label("Net minutes", 4.3F, 0.05F, 1.2F, true),
+                AreaTotal("StartVariance", SummaryFunc.Sum, 5.5F, 0.8F),
+                AreaTotal("EndVariance", SummaryFunc.Sum, 6.3F, 0.8F) });
             Sections.Add(groupHeader1);
             Sections.Add(detail);
             Sections.Add(groupFooter1);
